A RoleSet has a full page list and a window of pages, and RolePageBlock delivers pages one block at a time, but nothing joins the two. Every caller has to stitch blocks together, renumber the pages, spot the end of the set and cut the window itself. Let a RoleSet take in blocks in the order they are fetched, number pages through the whole set, know when everything is loaded, and move its window forwards, backwards or to a given page. An empty result should still show one page. Serialized members, cache keys and existing behaviour must stay the same.

The page list and the window in RoleSet are plain stored lists today. Pages and PagesWindow have a getter and a setter each, and the constructor comment says that PagesWindow stays null until a caller assigns it. RolePageBlock.Pages is an equally plain array. So the data structures for browsing a long Role query exist, but the rules that connect them do not, and each consumer has to invent those rules again.

The rule that is easiest to get wrong is numbering. PageNumber is derived as Index_ plus one, so whatever index a page arrives with is what a reader sees. A block does not say where in the set it starts. If a second block numbers its pages from zero, its first page shows "1" again, just like the first page of the first block. The only reliable position is the number of pages the set already holds, and only RoleSet knows that number.

I therefore want the taking-in of a block to live on RoleSet, with the renumbering itself on RolePageBlock. AppendBlock asks the block for its pages numbered from the current page count, adds them to the list and then re-cuts the window. This depends on blocks being appended in the order they are fetched, so the summary has to say so. I don't want to guess an order from the incoming indexes, because they may be relative to the block.

Renumbering in place would be shorter, but it changes objects that belong to the block. The service side caches some query results, and a block that reaches the caller in the same process may well be shared with such a cache; I would still have to check whether blocks are. Building new RolePage objects with the same FirstItem, LastItem and Items avoids the question altogether. The cost is one small object per page, and the rows themselves are not copied.

Take a set with PageBlockSize 10, a first block of ten pages that is not the last, and a second block of five pages with indexes 0 to 4 that is the last. With the present members, a caller who simply adds both arrays to Pages gets fifteen entries in which the page numbers "1" to "5" occur twice. With AppendBlock, the second call returns 5 and those pages get the indexes 10 to 14, so they read "11" to "15". The block's own pages keep the indexes they came with.

The same example shows the window. After the first block it covers the indexes 0 to 9, and appending the second block leaves it there. MoveToNextWindow then tries index 10, finds it held, and sets the window to the five pages 10 to 14. A further call tries index 20, returns false and leaves the window where it is. HasNextWindow is false by then, since everything is loaded and 20 lies beyond the last index, 14.

Windows always begin at a multiple of the block size, so a jump to page index 13 gives the same window as stepping there. This also handles blocks that are smaller than a window. If blocks of four pages arrive and PageBlockSize is 10, the window grows from four pages to eight and then to ten, because AppendBlock cuts it again from the current start each time. PageBlockSize has an open setter, so I treat any value below one as one, which avoids a division by zero when the start is worked out.

To find the current window I read Index_ from its first page instead of looking that page up in Pages by reference. Both lists are data members, and after a trip through the serializer the window may well hold separate copies of the pages. An index survives that, while object identity does not. It also means that I need no extra field for the window position, which matters because the class is marked Serializable and a new field would become part of its serialized state.

The end of the set needs the same care. I let IsLastBlock decide and record it as IsLastPage on the last held page, so AllPagesLoaded can be derived from data that already travels with the set. The new page objects start with IsLastPage false, so a flag set on a page in the middle cannot end the set early. Once everything is loaded, AppendBlock returns 0 and changes nothing, which makes appending the final block twice harmless.

Empty results are the awkward case. The repository for notification schedules answers an empty result with a last block that contains one page built with index 0 and no items, and the Role one probably does the same. When the set holds nothing yet, that page is kept, so an empty query still shows page "1". When pages are already held, such a page only means that the previous block happened to end the set, so it is skipped and the previous page becomes the last one. If a last block has no pages at all and nothing is held, AppendBlock supplies one empty page, so a loop that runs until AllPagesLoaded can finish.

HasRows tells those empty pages apart by looking at FirstItem, since the boundary items are what marks a page. I prefer that to the block's count of pages, which a hand-built block may leave unset. FirstRowNumber builds on it: with indexes that run through the whole set, the page with index 1 and a page size of 15 starts at row 16, and an empty page gives 0. The multiplication is done as long so that a deep page doesn't overflow.

HasNextWindow has to be honest about what it knows. While the end of the set has not been seen it is true, even if no page beyond the window is held. In that case MoveToNextWindow returns false, and that is the signal to fetch another block, for which LastLoadedPage.LastItem supplies the place to continue from. I also leave EntityCount alone when a block comes in, because the constraint query divides by it, and a total taken from a filtered block could shift that ratio.

Pages that were cut under one filter, sort order or page size make no sense under another. It would be tempting to clear them inside those setters, but a serializer also goes through the setters when it restores a set, and it could then wipe pages it has just restored. An explicit ResetPages is safer, with a remark at SetFilter that points to it. It replaces the list instead of clearing it, so anyone who still holds the old list keeps its contents. CacheKey is untouched: page size 15, block size 10 and no filter still give "15.10.".

None of the new members carries DataMember, so the data contract keeps its shape, and the constructor comment about PagesWindow changes because placing the window now fills it too. Tests should pin down the numbering across two blocks and that the block's own pages keep their indexes. They should also cover a window that fills up from small blocks, both refusals at the ends, an empty result as first block and as trailing block, a last block with no page array, a repeated final block, and a reset followed by a fresh first block.

@@ -6,7 +6,9 @@
  * and RoleSetConstraintsColl returns a page of those pairs with a total and a next-page token.
  * RoleSet holds the paging parameters, filter, sorters and page lists of one Role query, while
  * RolePageBlock and RolePage describe groups of pages and single pages by their first and last
- * items. Both cache keys are built from these stored values.
+ * items. RoleSet can also take in the blocks of a query one after another, number their pages
+ * through the whole set and move its window over the pages held so far. Both cache keys are built
+ * from the stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +203,9 @@
         private List<RolePage> _pages;
         
         /// <summary>
-        /// Only Pages gets an empty list here; Sorters and PagesWindow stay null until a caller
-        /// assigns them.
+        /// Only Pages gets an empty list here; Sorters stays null until a caller assigns it, and
+        /// PagesWindow until a caller assigns it or the window is first placed by AppendBlock or
+        /// MoveWindowTo.
         /// </summary>
         public RoleSet()
         {
@@ -271,6 +274,10 @@
             set { _entityCount = value; }
         }
 
+        /// <summary>
+        /// Pages already held were cut under the filter, sorters and page size of their time, and
+        /// are not dropped when one of these changes; call ResetPages before fetching again.
+        /// </summary>
         private string _setFilter;
         [System.Runtime.Serialization.DataMember]
         public string SetFilter
@@ -294,12 +301,103 @@
             set { _pages = value; }
         }
 
+        /// <summary>
+        /// The page furthest into the set that is held so far, or null when none is held. Its
+        /// LastItem is the place from which the next block continues.
+        /// </summary>
+        public RolePage LastLoadedPage
+        {
+            get
+            {
+                return _pages == null || _pages.Count == 0 ? null : _pages[_pages.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// True once the page that ends the set is held, so that nothing is left to fetch.
+        /// </summary>
+        public bool AllPagesLoaded
+        {
+            get
+            {
+                return LastLoadedPage != null && LastLoadedPage.IsLastPage;
+            }
+        }
+
         private List<RolePage> _pagesWindow;
         [System.Runtime.Serialization.DataMember]
         public List<RolePage> PagesWindow
         {
             get { return _pagesWindow; }
             set { _pagesWindow = value; }
+        }
+
+        /// <summary>
+        /// The number of pages a full window spans; a block size below one counts as one.
+        /// </summary>
+        private int WindowSize
+        {
+            get { return Math.Max(1, PageBlockSize); }
+        }
+
+        /// <summary>
+        /// Index of the first page in the window, or -1 when there is no window. It is read from
+        /// the page itself, because a deserialized window may hold copies of the pages in Pages.
+        /// </summary>
+        private int WindowStart
+        {
+            get { return _pagesWindow == null || _pagesWindow.Count == 0 ? -1 : _pagesWindow[0].Index_; }
+        }
+
+        /// <summary>
+        /// True when there is a full window of pages before the current one.
+        /// </summary>
+        public bool HasPrevWindow
+        {
+            get { return WindowStart >= WindowSize; }
+        }
+
+        /// <summary>
+        /// True when pages beyond the window are held, and also while the end of the set has not
+        /// been reached, because further pages may then still be fetched.
+        /// </summary>
+        public bool HasNextWindow
+        {
+            get
+            {
+                return WindowStart >= 0 &&
+                    (!AllPagesLoaded || WindowStart + WindowSize <= LastLoadedPage.Index_);
+            }
+        }
+
+        /// <summary>
+        /// Places the window so that it contains the page with the given zero-based index. Windows
+        /// start at multiples of the block size. Gives false, and leaves the window as it is, when
+        /// that page is not held.
+        /// </summary>
+        public bool MoveWindowTo(int pageIndex)
+        {
+            if (_pages == null || pageIndex < 0 || pageIndex >= _pages.Count) return false;
+            int start = pageIndex - pageIndex % WindowSize;
+            _pagesWindow = _pages.GetRange(start, Math.Min(WindowSize, _pages.Count - start));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives false when the next window is not held; unless AllPagesLoaded is true, another
+        /// block can be appended and the move tried again.
+        /// </summary>
+        public bool MoveToNextWindow()
+        {
+            return WindowStart >= 0 && MoveWindowTo(WindowStart + WindowSize);
+        }
+
+        /// <summary>
+        /// Gives false when the window is already the first one.
+        /// </summary>
+        public bool MoveToPrevWindow()
+        {
+            return HasPrevWindow && MoveWindowTo(WindowStart - WindowSize);
         }
         public string CacheKey
         {
@@ -309,6 +407,34 @@
                 // sorters do not change the key: size 15, block 10 and no filter give "15.10.".
                 return PageSize_ + "." + PageBlockSize + "." + (this.SetFilter == null ? "" : this.SetFilter);
             }
+        }
+
+        /// <summary>
+        /// Takes in the next block and gives the number of pages it added. Blocks must be appended
+        /// in the order they are fetched, since the pages are numbered on from those already held.
+        /// Nothing is added once AllPagesLoaded is true. EntityCount is left alone.
+        /// </summary>
+        public int AppendBlock(RolePageBlock block)
+        {
+            if (AllPagesLoaded) return 0;
+            if (_pages == null) _pages = new List<RolePage>();
+            List<RolePage> added = block.NumberPagesFrom(_pages.Count);
+            // An empty set is still shown as one empty page, even if the block brought none.
+            if (block.IsLastBlock && _pages.Count == 0 && added.Count == 0) added.Add(new RolePage(0));
+            _pages.AddRange(added);
+            if (LastLoadedPage != null) LastLoadedPage.IsLastPage = block.IsLastBlock;
+            // Cut the window again, so that one that was only partly filled gets the new pages.
+            MoveWindowTo(Math.Max(0, WindowStart));
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Drops all held pages and the window, so that the query can be fetched from its start.
+        /// </summary>
+        public void ResetPages()
+        {
+            _pages = new List<RolePage>();
+            _pagesWindow = null;
         }
     }
 
@@ -363,11 +489,36 @@
             get { return _pages; }
             set { _pages = value; }
         }
+
+        /// <summary>
+        /// Gives new pages with the same bounds and items, numbered on from firstIndex. A block
+        /// does not say where in the set it starts, so the caller supplies that. The block's own
+        /// pages are not changed, and IsLastPage is not carried over.
+        /// </summary>
+        public List<RolePage> NumberPagesFrom(int firstIndex)
+        {
+            List<RolePage> numbered = new List<RolePage>();
+            if (_pages == null) return numbered;
+            foreach (RolePage page in _pages)
+            {
+                // A page without rows stands for an empty result, which only counts as a page
+                // when it is the first one of the set.
+                if (firstIndex > 0 && !page.HasRows) continue;
+                numbered.Add(new RolePage(firstIndex + numbered.Count)
+                {
+                    FirstItem = page.FirstItem,
+                    LastItem = page.LastItem,
+                    Items = page.Items
+                });
+            }
+            return numbered;
+        }
     }
 
     /// <summary>
     /// Index_ is zero-based; a page is identified by its boundary items rather than its full
-    /// contents when serialized.
+    /// contents when serialized. Pages that a RoleSet took in with AppendBlock are numbered through
+    /// the whole set, not within their block.
     /// </summary>
     [System.Serializable]
     [System.Runtime.Serialization.DataContract]
@@ -401,6 +552,15 @@
         }
 
         /// <summary>
+        /// One-based position of the page's first row, so Index_ 1 with a page size of 15 gives 16;
+        /// a page without rows gives 0.
+        /// </summary>
+        public long FirstRowNumber(int pageSize)
+        {
+            return HasRows ? (long)Index_ * pageSize + 1 : 0;
+        }
+
+        /// <summary>
         /// FirstItem and LastItem mark the bounds of the page within the sorted set.
         /// </summary>
         private Role _firstItem;
@@ -417,6 +577,14 @@
         {
             get { return _lastItem; }
             set { _lastItem = value; }
+        }
+
+        /// <summary>
+        /// False for the single page that stands for an empty result, which has no first item.
+        /// </summary>
+        public bool HasRows
+        {
+            get { return _firstItem != null; }
         }
 
         private bool _isLastPage;
